The letterbox dialog's bars only match the screen if sizing ran, at the current resolution, before the dialog opens. If the screen changes shape afterwards, opening it again shows the old pair at the old size, an exact 9:16 screen keeps bars left from an earlier shape, and a pair that was hidden is never resized.

Opening the dialog should always give the right bars for the current screen, and resizing while it is open should switch pairs at once. Opening may therefore set the UI root height, as sizing does today. Bar dimensions stay as they are.

The dialog splits its work in two. ReSize works out how much screen is left over around a 640 by 1136 layout, scales the matching textures and records the result in m_eShowType. Show activates the dialog and picks the bars from whatever m_eShowType holds. Nothing ties the two together except the rule in the header comment that ReSize must run first, and even that rule only says it ran once, not that it ran for the screen the player has now.

That matters whenever the screen size changes between the two calls, as with a resized window, split screen or a rotation. Say ReSize runs at 1080 by 2400. The ratio is 1.6875, the scaled height is 1917, the remainder is 483, and top and bottom each get a height of 484 and a width of 1080. If the screen then becomes 1536 by 2048 and only Show is called, the type is still eHeight, so the dialog opens with top and bottom bars 1080 wide and 484 high on a screen that needs side bars.

The exact 9:16 case has its own version of this. For 1080 by 1920 the check computes 1080, equals the width, and returns without touching m_eShowType. On a first run that is fine, because the field starts at eNone. After an earlier run at 1080 by 2400 it is wrong: the type remains eHeight, and the next Show puts two bars of 484 over a screen that should have none. The early exit has to state its result as the other branches do, so it sets eNone before returning.

There is a third, quieter problem in the way textures are looked up. Each bar uses GetComponentInChildren<UITexture>() without arguments, which only finds components on active objects. Show deliberately leaves one pair inactive. So when ReSize runs again for a different shape, the pair it now wants to size is the one the lookup cannot find, the null check swallows that, and the scale stays as it was. Making Show call ReSize again would not be enough by itself: the right pair would appear with a stale size.

I therefore want the lookup to include inactive objects. The array form, GetComponentsInChildren with true, has that option and searches the object itself before its children, so its first element is the same texture the present lookup finds on an active bar. I take only that first one, because the present code scales one texture per bar. If a bar had an inactive texture ahead of an active one the choice would differ, but a bar is probably a single texture, so I accept that and would glance at the prefab to confirm.

The four scaling blocks differ only in object, width and height, and changing the lookup in four copies invites a miss. I move that work into one private helper that takes the bar and its two dimensions. It keeps the tolerance for an unassigned bar and for a bar without a texture, and it reads the current scale first so that z is preserved. The branches then read as two calls each, with the arithmetic still in the branch where the worked examples sit.

For the trigger I compare the current Screen.width and Screen.height with the pair of values last measured, and let Show run ReSize only when they differ. Both remembered values start at zero, so a dialog that was never measured also gets measured on its first opening. I prefer this to calling ReSize on every Show, because ReSize writes manualHeight on the UI root, and opening the dialog on an unchanged screen has no business writing to an object other parts of the interface probably share.

I also considered polling the screen size every frame while the dialog is open. That would catch a change with no call at all, but it needs a per-frame hook in a class whose base may already have one, and hiding that hook by accident would be worse than the problem. ReSize is already the entry point for a size change, so I make it complete instead: if the dialog is open when it runs, it also switches the visible pair. Whoever reacts to a resolution change probably calls it already; that caller is worth checking.

To know whether the dialog is open I keep a private flag that Show sets and Hide clears. Without it, ReSize on a closed dialog would activate bars nobody asked for. I set the flag as the last step of Show, after the bars have been applied, so ReSize only repeats an activation that has already succeeded. Choosing the pair becomes its own private method, called from both places, and the branching inside it keeps its form.

Order inside Show matters a little. The dialog is activated first, as today, then measured if necessary, then the pair is chosen. Doing the measurement after SetActive(true) means anything the base sets up on activation is in place before the UI root is consulted. Choosing the pair comes last, so it overrides whatever activation did to the individual bars.

The missing UI root needs care. ReSize returns at once when m_UIRoot is null, and I record the measured size only after that guard. If Show happens too early, nothing is recorded and m_eShowType keeps its value, so the next Show tries again. Recording before the guard would mark the screen as handled without anything having been sized, and the bars would stay missing until the resolution changed.

Walking the earlier sequence through the new behaviour: at 1536 by 2048 after 1080 by 2400, Show sees the difference and measures. The scaled height, 2.4 times 1136, is 2726.4, not below 2048, so the side branch runs. The layout takes about 1153.8 of the width, 382.2 remains, the right bar becomes 383 wide and the left one 384 because the width is at least 1200, both 2048 high. They are sized although they were inactive, and the type is eWidth. At 1080 by 1920 the type becomes eNone and no bar is shown.

Some things I leave alone on purpose. The half added before rounding up, the extra unit on the left bar and the integer 9:16 check all keep their results, since a seam at some width is probably why they exist. An exact 9:16 screen still does not write manualHeight, so a root height set for an earlier shape survives there. That is how it works now, and restoring some former value could override another owner of the root. What does change is that Show may now write it on other shapes, through ReSize.

Callers hold this dialog as a field and call Show and Hide without arguments, so both signatures stay, and calling ReSize first at an unchanged resolution gives the same bars as before. A play mode test should pin down four things: Show without a prior ReSize picks the right pair, a changed shape between two Shows gives 383 and 384 in the example above, an exact 9:16 screen after a tall one shows nothing, and ReSize switches pairs while open but activates nothing after Hide. The header and field comments have to follow, because the ordering rule they describe no longer holds.

@@ -2,7 +2,8 @@
  * Fills the space around the UI with bars when the screen does not match the 640 by 1136
  * proportions that ReSize compares against: top and bottom bars for relatively taller screens,
  * left and right bars otherwise. ReSize computes bar sizes in screen pixels and records which pair
- * applies in m_eShowType; Show then activates only that pair, so ReSize must run before Show.
+ * applies in m_eShowType; Show then activates only that pair. Show runs ReSize itself when the
+ * screen size is not the one last measured, and ReSize switches the pair of an open dialog.
  */
 using UnityEngine;
 using P31RestKit;
@@ -25,9 +26,18 @@
 	public GameObject Img_Right = null;
 	
 	/// <summary>
-	/// Stays eNone until ReSize reaches a sizing branch; Show then hides all four bars.
+	/// eNone until ReSize reaches a sizing branch, and again once it meets an exact 9:16 screen;
+	/// all four bars are hidden then.
 	/// </summary>
 	private eShowType m_eShowType = eShowType.eNone;
+	
+	/// <summary>
+	/// Screen size the bars were last measured for; 0 until the first measurement.
+	/// </summary>
+	private int m_iBarScreenWidth = 0;
+	private int m_iBarScreenHeight = 0;
+	
+	private bool m_bBarShown = false;
 	
 	//------------------------------------------------------------------------
 	public override void ReSize()
@@ -36,16 +46,29 @@
 		if(m_UIRoot == null)
 		{    return;    }
 		
-		// Exact 9:16 screens return early and leave the type unchanged; for example height 1920
+		m_iBarScreenWidth = Screen.width;
+		m_iBarScreenHeight = Screen.height;
+		SizeBars();
+		
+		// An open dialog may now need the other pair, or none.
+		if(m_bBarShown)
+		{    ShowBars();    }
+	}
+	
+	//------------------------------------------------------------------------
+	private void SizeBars()
+	//------------------------------------------------------------------------
+	{
+		// Exact 9:16 screens reset the type and return early; for example height 1920
 		// gives (int)(1920 / 16 * 9) = 1080, so a 1080-wide screen gets no bars.
 		if(((int)(Screen.height / 16f * 9f)) == Screen.width)
 		{
+			m_eShowType = eShowType.eNone;
 			return;
 		}
 		
 		m_UIRoot.manualHeight = Screen.height;
 		float fWidthToHeight = (float)Screen.width / 640f;
-		Vector3 kTemp;
 		
 		// Example: 1080 by 2400 gives a ratio of 1.6875 and a scaled height of 1917, below 2400,
 		// so the top and bottom bars each get height Ceil(483 + 0.5) = 484 and the full screen
@@ -55,29 +78,9 @@
 			m_eShowType = eShowType.eHeight;
 			
 			float _fWidthToHeight = Screen.height - (fWidthToHeight * 1136f);
-			if(Img_Top != null)
-			{
-				UITexture kTexture = Img_Top.GetComponentInChildren<UITexture>();
-				if(kTexture != null)
-				{
-					kTemp = kTexture.transform.localScale;
-					kTemp.x = (float)Screen.width;
-					kTemp.y = Mathf.Ceil(_fWidthToHeight + 0.5f);
-					kTexture.transform.localScale = kTemp;
-				}
-			}
-			
-			if(Img_Bottom != null)
-			{
-				UITexture kTexture = Img_Bottom.GetComponentInChildren<UITexture>();
-				if(kTexture != null)
-				{
-					kTemp = kTexture.transform.localScale;
-					kTemp.x = (float)Screen.width;
-					kTemp.y = Mathf.Ceil(_fWidthToHeight + 0.5f);
-					kTexture.transform.localScale = kTemp;
-				}
-			}
+			float fBarHeight = Mathf.Ceil(_fWidthToHeight + 0.5f);
+			SetBarScale(Img_Top, (float)Screen.width, fBarHeight);
+			SetBarScale(Img_Bottom, (float)Screen.width, fBarHeight);
 		}
 		else
 		{//Left Right
@@ -89,32 +92,28 @@
 			float _fHeightToWidth = (float)Screen.height / 1136f;
 			float _fWidthToHeight = Screen.width - (_fHeightToWidth * 640f);
 			
-			if(Img_Left != null)
-			{
-				UITexture kTexture = Img_Left.GetComponentInChildren<UITexture>();
-				if(kTexture != null)
-				{
-					kTemp = kTexture.transform.localScale;
-					kTemp.x = Mathf.Ceil(_fWidthToHeight + 0.5f);
-					kTemp.y = (float)Screen.height;
-					if(Screen.width >= 1200)
-					{    ++kTemp.x;    }
-					kTexture.transform.localScale = kTemp;
-				}
-			}
-			
-			if(Img_Right != null)
-			{
-				UITexture kTexture = Img_Right.GetComponentInChildren<UITexture>();
-				if(kTexture != null)
-				{
-					kTemp = kTexture.transform.localScale;
-					kTemp.x = Mathf.Ceil(_fWidthToHeight + 0.5f);
-					kTemp.y = (float)Screen.height;
-					kTexture.transform.localScale = kTemp;
-				}
-			}
+			float fBarWidth = Mathf.Ceil(_fWidthToHeight + 0.5f);
+			SetBarScale(Img_Left, (Screen.width >= 1200) ? fBarWidth + 1f : fBarWidth, (float)Screen.height);
+			SetBarScale(Img_Right, fBarWidth, (float)Screen.height);
 		}
+	}
+	
+	//------------------------------------------------------------------------
+	private void SetBarScale(GameObject kBar, float fWidth, float fHeight)
+	//------------------------------------------------------------------------
+	{
+		if(kBar == null)
+		{    return;    }
+		
+		// The pair to size may be hidden at this point, so inactive objects are searched too.
+		UITexture[] kTextures = kBar.GetComponentsInChildren<UITexture>(true);
+		if(kTextures.Length == 0)
+		{    return;    }
+		
+		Vector3 kTemp = kTextures[0].transform.localScale;
+		kTemp.x = fWidth;
+		kTemp.y = fHeight;
+		kTextures[0].transform.localScale = kTemp;
 	}
 	
 	//------------------------------------------------------------------------
@@ -132,9 +131,21 @@
 	public void Show()
 	//------------------------------------------------------------------------
 	{
-		// Activates the dialog, then exactly one pair of bars, or none, according to the last
-		// ReSize result.
 		SetActive(true);
+		
+		// Measure again only if the screen is not the one the bars were sized for.
+		if(m_iBarScreenWidth != Screen.width || m_iBarScreenHeight != Screen.height)
+		{    ReSize();    }
+		
+		ShowBars();
+		m_bBarShown = true;
+	}
+	
+	//------------------------------------------------------------------------
+	private void ShowBars()
+	//------------------------------------------------------------------------
+	{
+		// Activates exactly one pair of bars, or none, according to the last ReSize result.
 		if(m_eShowType == eShowType.eHeight)
 		{
 			Img_Top.SetActive(true);
@@ -162,6 +173,7 @@
 	public void Hide()
 	//------------------------------------------------------------------------
 	{
+		m_bBarShown = false;
 		SetActive(false);
 	
 	}
